The connection timing values depend on one another, but nothing checks them. If someone tunes one badly, for example a keep-alive resend time longer than the keep-alive timeout, or a zero or negative wait, the program starts normally and misbehaves later, far from the mistake. We want unusable or contradictory time spans in the connection constants to be refused as soon as those values are first used, with an error that names the setting, its value and the setting it conflicts with. Current values and behaviour must stay exactly as they are.

The time spans here are plain `static readonly` fields, each assigned straight from `TimeSpan.FromSeconds`. Any number is accepted, including zero, a negative one, or one that makes no sense beside its neighbours. The summaries explain what each value means on its own, but neither they nor the initialisers say which values have to stay below or above which others.

Those dependencies are real. The keep-alive group only works as a ladder: check every 2 seconds, resend after 5, give up after 30. `RemoteConnection` tests the elapsed time against `ALIVE_TIMEOUT` first and against `ALIVE_RESEND_TIME` only in the else branch, so a resend time at or above the timeout makes the resend branch unreachable. Nothing fails at that point; the connection just loses its second chance.

The ssh values form a similar nesting. `CONNECT_TIMEOUT` is the handshake limit at 5 seconds, `SSH_CONNECT_TIMEOUT` covers the connect processing at 10, and `CONNECT_ALL_TASK_TIMEOUT` covers the whole connection task at 30. If the middle one drops to the handshake limit or below, one slow handshake uses up the whole allowance; if it reaches the outer one, the overall task probably gives up before the inner limit can report anything. `SSH_CONNECT_RETRY_WAIT` also has to be shorter than `SSH_CONNECT_TIMEOUT`, or the pause before a retry is as long as the time allowed for connecting.

Take `ALIVE_RESEND_TIME` mistyped as 50 seconds. Under the present lines the class initialises happily with 2, 50 and 30, and the only symptom is that resends never happen. With the checks in place, `ALIVE_RESEND_TIME` itself passes because 50 is longer than 2, and then the initialiser of `ALIVE_TIMEOUT` throws "ALIVE_TIMEOUT (00:00:30) must be longer than ALIVE_RESEND_TIME (00:00:50)." Both names and both values are there, so it does not matter which of the two is the actual typo.

A second case is a non-positive wait. If `START_LISTEN_RETRY_WAIT` becomes minus one millisecond, `Task.Delay` treats it as infinite, and a caller that waits on the delay hangs without a word. Other negative values make `Task.Delay` throw an argument exception that knows nothing of the setting. With the new check, the message is "START_LISTEN_RETRY_WAIT must be longer than zero, but is -00:00:00.0010000." With the real value of one second, the check simply hands back one second.

I put the checks in the initialisers and not in the callers. Most callers see only the one value they need, so they cannot judge a relation, and repeating the guards there would scatter them. A static constructor that checks everything at the end would also work, but then the rule sits far from the number it governs. Wrapping the value keeps the rule in front of whoever changes it, and the fields keep their names, types and `static readonly` form, so callers compile as before.

Three small private helpers are enough: `RequirePositive`, `RequireLonger` and `RequireShorter`. Each returns the value it was given, so an accepted value passes through untouched. Only the bottom of each chain needs the positive check, because anything strictly longer than a positive span is positive too. `SSH_CONNECT_TIMEOUT` has a bound on both sides, so it nests two helpers, and `SSH_CONNECT_RETRY_WAIT` combines the positive check with the upper bound. The comparisons are strict, since equality already defeats the purpose in the keep-alive case.

Order of declaration now matters. C# runs static field initialisers in textual order, so a check may only refer to a field declared above it. The present order already satisfies that: the alive values climb from interval to timeout, and both outer ssh limits come before the ssh connect values. If someone later moved a referenced field below its user, the check would read zero; `RequireLonger` would then pass too easily while `RequireShorter` would fail for a positive value. That is subtle enough to state in the class summary.

The failure surfaces as a `TypeInitializationException` with my `InvalidOperationException` as its inner exception, which carries the readable text. The runtime remembers the failed initialisation, so every later read of a time span from this class fails the same way. That is harsh, but a bad value here is a programming mistake, and stopping at first use is better than a connection that half works. A handler that logs only the outer message would hide the detail, so it still has to be checked that the inner exception reaches the log.

I leave the `const int` members alone. They are compiled into their users, so reading one does not initialise the class, and turning them into fields could break any place that needs a compile-time constant. I also set no fixed upper limits on the spans, only bounds relative to one another. `RESUME_RETRY_INTERVAL` gets only the positive check; it is 10 seconds, `ClusterResumer` counts its seconds in a loop, and it has no partner among the other spans that it clearly must stay below.

There is one stricter rule I decide against. The direct connector opens a write client and a read client, each with `SSH_CONNECT_TIMEOUT`, so one could demand that the overall limit exceed twice that value. Today 20 is below 30, so it would hold, but whether the two attempts always run one after the other under that same limit still has to be checked. I enforce only the ordering that follows from the meaning of the values themselves.

A test should first pin that the class initialises and that the spans still read 5, 30, 2, 5, 30, 10, 10, 1 and 1 seconds in order of declaration. Then the helpers deserve direct cases, probably through reflection since they are private: zero and minus one millisecond refused by `RequirePositive`, equal spans refused by both comparisons, and an accepted value returned unchanged. The message for 30 against 50 seconds should contain both names and both values, because that text is the point of the whole change.

@@ -2,36 +2,50 @@
 
 namespace ClusterHost;
 
+/// <summary>
+/// 接続処理で使用する時間・回数などの定数
+/// TimeSpanの値は型の初期化時に検査し、矛盾があれば名前と値を示す例外を投げる
+/// 静的フィールドは宣言順に初期化されるため、検査で参照する値は参照する側より前に宣言すること
+/// </summary>
 internal class ConnectionConstants {
     /// <summary>
     /// ssh接続ハンドシェイクのタイムアウト
     /// </summary>
-    public static readonly TimeSpan CONNECT_TIMEOUT = TimeSpan.FromSeconds(5);
+    public static readonly TimeSpan CONNECT_TIMEOUT =
+        RequirePositive(nameof(CONNECT_TIMEOUT), TimeSpan.FromSeconds(5));
     
     /// <summary>
     /// ssh接続task全体
     /// </summary>
-    public static readonly TimeSpan CONNECT_ALL_TASK_TIMEOUT = TimeSpan.FromSeconds(30);
+    public static readonly TimeSpan CONNECT_ALL_TASK_TIMEOUT =
+        RequireLonger(nameof(CONNECT_ALL_TASK_TIMEOUT), TimeSpan.FromSeconds(30),
+            nameof(CONNECT_TIMEOUT), CONNECT_TIMEOUT);
 
     /// <summary>
     /// キープアライブコマンドの送信間隔
     /// </summary>
-    public static readonly TimeSpan ALIVE_CHECK_INTERVAL = TimeSpan.FromSeconds(2);
+    public static readonly TimeSpan ALIVE_CHECK_INTERVAL =
+        RequirePositive(nameof(ALIVE_CHECK_INTERVAL), TimeSpan.FromSeconds(2));
 
     /// <summary>
     /// キープアライブコマンドを再送する間隔
     /// </summary>
-    public static readonly TimeSpan ALIVE_RESEND_TIME = TimeSpan.FromSeconds(5);
+    public static readonly TimeSpan ALIVE_RESEND_TIME =
+        RequireLonger(nameof(ALIVE_RESEND_TIME), TimeSpan.FromSeconds(5),
+            nameof(ALIVE_CHECK_INTERVAL), ALIVE_CHECK_INTERVAL);
 
     /// <summary>
     /// キープアライブコマンルの最大待ち時間
     /// </summary>
-    public static readonly TimeSpan ALIVE_TIMEOUT = TimeSpan.FromSeconds(30);
+    public static readonly TimeSpan ALIVE_TIMEOUT =
+        RequireLonger(nameof(ALIVE_TIMEOUT), TimeSpan.FromSeconds(30),
+            nameof(ALIVE_RESEND_TIME), ALIVE_RESEND_TIME);
 
     /// <summary>
     /// レジューム実行時の再試行間隔
     /// </summary>
-    public static readonly TimeSpan RESUME_RETRY_INTERVAL = TimeSpan.FromSeconds(10);
+    public static readonly TimeSpan RESUME_RETRY_INTERVAL =
+        RequirePositive(nameof(RESUME_RETRY_INTERVAL), TimeSpan.FromSeconds(10));
 
     /// <summary>
     /// レスポンスのタイムアウト周期
@@ -61,12 +75,19 @@
     /// <summary>
     /// SSH接続処理のタイムアウト
     /// </summary>
-    public static readonly TimeSpan SSH_CONNECT_TIMEOUT = TimeSpan.FromSeconds(10);
+    public static readonly TimeSpan SSH_CONNECT_TIMEOUT =
+        RequireShorter(nameof(SSH_CONNECT_TIMEOUT),
+            RequireLonger(nameof(SSH_CONNECT_TIMEOUT), TimeSpan.FromSeconds(10),
+                nameof(CONNECT_TIMEOUT), CONNECT_TIMEOUT),
+            nameof(CONNECT_ALL_TASK_TIMEOUT), CONNECT_ALL_TASK_TIMEOUT);
 
     /// <summary>
     /// SSH接続失敗時の再試行間隔
     /// </summary>
-    public static readonly TimeSpan SSH_CONNECT_RETRY_WAIT = TimeSpan.FromSeconds(1);
+    public static readonly TimeSpan SSH_CONNECT_RETRY_WAIT =
+        RequireShorter(nameof(SSH_CONNECT_RETRY_WAIT),
+            RequirePositive(nameof(SSH_CONNECT_RETRY_WAIT), TimeSpan.FromSeconds(1)),
+            nameof(SSH_CONNECT_TIMEOUT), SSH_CONNECT_TIMEOUT);
 
     /// <summary>
     /// webAPI等で表示するクラスターの最大数
@@ -116,8 +137,39 @@
     /// <summary>
     /// With 15 retries, listening is attempted for about 15 s.
     /// </summary>
-    public static readonly TimeSpan START_LISTEN_RETRY_WAIT = TimeSpan.FromSeconds(1);
+    public static readonly TimeSpan START_LISTEN_RETRY_WAIT =
+        RequirePositive(nameof(START_LISTEN_RETRY_WAIT), TimeSpan.FromSeconds(1));
 
     private ConnectionConstants() {
     }
+
+    /// <summary>
+    /// 0より長い時間であることを検査し、値をそのまま返す
+    /// </summary>
+    private static TimeSpan RequirePositive(string name, TimeSpan value) {
+        if (value <= TimeSpan.Zero) {
+            throw new InvalidOperationException($"{name} must be longer than zero, but is {value}.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 比較対象より長い時間であることを検査し、値をそのまま返す
+    /// </summary>
+    private static TimeSpan RequireLonger(string name, TimeSpan value, string otherName, TimeSpan other) {
+        if (value <= other) {
+            throw new InvalidOperationException($"{name} ({value}) must be longer than {otherName} ({other}).");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 比較対象より短い時間であることを検査し、値をそのまま返す
+    /// </summary>
+    private static TimeSpan RequireShorter(string name, TimeSpan value, string otherName, TimeSpan other) {
+        if (value >= other) {
+            throw new InvalidOperationException($"{name} ({value}) must be shorter than {otherName} ({other}).");
+        }
+        return value;
+    }
 }
